Once the free-draw canvas is ready it pops into view in a single frame at its final size, which looks abrupt after the empty screen. Scene authors should be able to set, in the inspector, how long the canvas takes to grow gently to its fitted size when it first appears. Scenes that leave the setting alone must look as they do now, and re-applying the layout to a visible canvas must not replay the effect.

Today the canvas is hidden by moving it to INVISIBLE_POSITION_Z, and showing it means waiting for the end of the frame and writing the saved position back. SetCanvasVisible does nothing after that write, so the next rendered frame has the canvas at its full size. There is no intermediate state and nothing in the inspector to ask for one; the only serialized field there is the panel reference.

The coroutine is the natural place for the effect, because it already owns the moment when the canvas comes back into view. I let it carry on after restoring the position and ease the local scale from a fraction of its current value up to that value. Animating z from the hidden depth instead would reuse the existing mechanism, but under an orthographic camera, which a drawing scene probably has, a change in depth shows no growth at all. Scaling x and y works with either camera, and I leave the z scale alone.

The duration defaults to zero, and at zero the coroutine stops straight after restoring the position, so an untouched scene gets the same reveal. Take a fitted scale of 1.5 and a duration of 0.4 seconds. At present the canvas is at 1.5 as soon as it appears. With the new setting it starts at 0.8 of that, which is 1.2, passes 1.35 at 0.2 seconds and finishes on exactly 1.5, because the stored scale is written back after the loop. I use unscaled time so that a paused time scale cannot leave the canvas stuck at its smaller size.

Repeated shows need care. The fit is probably written to this same transform just before the canvas is shown, so a growth still running from an earlier show would overwrite the new scale with values based on the old one. I therefore keep the running coroutine and stop it before starting another. I also remember whether the canvas is already on show: a second request then only restores the position, rather than flashing at full size and shrinking to grow again. Hiding clears that memory, so a later reveal grows once more. A hide in the same frame as a show is still overridden, as the existing comment says.

Two limits remain. Deactivating the object during the growth stops the coroutine and leaves the scale partway until the layout is applied again, which seems acceptable for a short effect. Whether strokes begun during the growth land correctly depends on how input is mapped to the canvas, and that still has to be checked before a long duration is used. A play mode test should pin down the unchanged scale at zero duration, the smaller start and exact final scale with a positive one, and a second show midway that settles on the newly fitted scale without replaying.

@@ -15,6 +15,17 @@
 
 		[SerializeField]
 		private GameObject m_scaleAndPositionPanel;
+
+		// Seconds the canvas takes to grow to its fitted size when it appears. Zero shows it at
+		// full size at once.
+		[SerializeField]
+		private float m_revealDuration = 0.0f;
+
+		// Fraction of the fitted size at which the growth starts.
+		const float REVEAL_START_FACTOR = 0.8f;
+
+		private Coroutine m_showRoutine;
+		private bool m_isCanvasShown;
 
 		const float INVISIBLE_POSITION_Z = 150.0f;
 		
@@ -68,17 +79,38 @@
 				newPosition = new Vector3 (localPosition.x, this.gameObject.transform.localPosition.y, m_defaultPositionZ);
 				// Showing waits for the end of the frame, but hiding is immediate; a hide in the
 				// same frame is overridden when the coroutine runs.
-				StartCoroutine (SetCanvasVisible (newPosition));
+				// A growth still running would overwrite a newly fitted scale, so it is stopped first.
+				if (m_showRoutine != null) {
+					StopCoroutine (m_showRoutine);
+				}
+				m_showRoutine = StartCoroutine (SetCanvasVisible (newPosition));
 			} else {
 				Vector3 localPosition = this.gameObject.transform.localPosition;
 				newPosition = new Vector3 (localPosition.x, this.gameObject.transform.localPosition.y, INVISIBLE_POSITION_Z);
 				this.gameObject.transform.localPosition = newPosition;
+				m_isCanvasShown = false;
 			}
 		}
 
 		private IEnumerator SetCanvasVisible(Vector3 position) { 
 			yield return new WaitForEndOfFrame();
 			this.gameObject.transform.localPosition = position;
+
+			// Only a hidden canvas grows; one already on show keeps its fitted scale.
+			bool growOnReveal = !m_isCanvasShown && m_revealDuration > 0.0f;
+			m_isCanvasShown = true;
+			if (!growOnReveal) {
+				yield break;
+			}
+
+			Vector3 fittedScale = this.gameObject.transform.localScale;
+			// Unscaled time keeps the growth going while the game is paused.
+			for (float elapsed = 0.0f; elapsed < m_revealDuration; elapsed += Time.unscaledDeltaTime) {
+				float factor = Mathf.SmoothStep (REVEAL_START_FACTOR, 1.0f, elapsed / m_revealDuration);
+				this.gameObject.transform.localScale = new Vector3 (fittedScale.x * factor, fittedScale.y * factor, fittedScale.z);
+				yield return null;
+			}
+			this.gameObject.transform.localScale = fittedScale;
 		}
 	}
 }
